Opening the about box waits for an internet connection check to finish before any window appears, so a slow network makes the IDE look stuck. Once open, only the use time keeps moving: the runtime version, signed-in user and online status stay as they were at opening, even if they change.

The box should appear without waiting for the network, and those three lines should follow the real state while it is open. Until the connection is known, the online line should read as unknown. A check that fails counts as offline, and a status line absent from the layout is skipped.

The about box is filled in one go when the command runs. The runtime version, the user name and the online status are each worked out once, written to their labels, and only then is the window handed to AddWindow. Afterwards Tick touches a single label, aboutbox_usetimer, so everything else is a snapshot of the moment of opening.

Two problems come out of that. The first is the wait. The online status is computed from IDE.CurrentUser.Offline, HttpUtil.IsMarketplaceServerAvailable and finally HttpUtil.CheckForInternetConnection(), and the last of these probably makes a real request. It is called inline, ahead of AddWindow, so however long it takes is time during which the user has asked for a window and sees nothing.

The second is staleness. Someone who opens the box to see whether they are signed in, then signs in, still reads the not-signed-in text. The same goes for the runtime label if the active runtime changes, and for the online label if the network drops. The use time moving beside them makes it worse, because the box looks live when most of it is not.

Both have the same cure: separate reading the state from opening the window, and let Tick repeat the reading. Tick is already hooked to the IDE tick and already finds a gadget by name on each pass, so a refresh belongs there and no new hook is needed. The about box then has one routine for the three status lines, used both at opening and while it is open, and one for the use time, which at present is written out twice with the same format handling.

The connection check cannot simply move into Tick, since it would then stall the whole IDE repeatedly instead of once. It has to run on a worker thread, with Tick collecting the answer when it is ready. Only CheckForInternetConnection goes to the worker. The user flag and the marketplace flag are still read where they are read today, and labels are only written from the opening command and from Tick, so no gadget is touched from another thread.

I considered attaching a continuation to the check that sets the label itself. That would need a way back to the IDE's own thread and a guard against the window having closed in the meantime. Polling a Task from Tick avoids both, at the cost of the answer showing up to a second late, which nobody will notice in an about box.

The present short-circuit is worth keeping. If the user is flagged offline or the marketplace server is unavailable, the status is offline at once and no check starts. In that case I also forget the last connection result. When the flags clear again, the label stays on offline until a fresh check says otherwise, instead of jumping back to an answer from before.

As for pace, re-reading the three lines on every tick is more than they need, so they refresh once a second and the connection check repeats 30 seconds after the previous answer was collected. I measure both with Stopwatch rather than the wall clock, so setting the system time back does not freeze the refresh. The use time stays on every tick as now. One thing still to be confirmed is that IsMarketplaceServerAvailable is a cheap stored flag, since it is now read each second; its name and its place ahead of the real check suggest that it is.

Take a machine where both flags are good and the check needs five seconds. Under the present lines the window is added after those five seconds, already showing the online text. Under the new lines it is added straight away with "<unknown>" in the online line, and the online text replaces it within about a second of the check finishing. I reuse "<unknown>" because the runtime line already falls back to it, and it avoids claiming offline before anything has been tested.

For the runtime line, suppose no runtime is active at opening and the feed is beta. Both versions show "Beta <unknown>". If a runtime with version 2.3.1 then becomes active, the present label keeps "Beta <unknown>" until the box is reopened, while the new one reads "Beta 2.3.1" at the next one-second refresh. The prefix rule itself is unchanged.

Closing and reopening needs care. A check started for one window may finish long after it has closed, and its answer could be an hour old by the next opening. So each opening drops whatever check was pending, clears the remembered answer and starts over. The abandoned task just runs out, and because failures are caught inside the worker method it never ends in an unobserved exception. That catch means a throwing check now reads as offline, where today the exception would escape from the command before the window is added.

Captions are compared before being assigned, so an unchanged runtime or user name costs no relayout. The online label is set through LocalisationCaption, which this code only ever writes, so I remember the last key instead of reading it back. Looking labels up by name also means that a status label missing from the layout is skipped, as Tick already does for the use time, instead of raising a null reference during opening. The version, processor, credits and copyright labels do not change during a session, and I leave their filling alone.

The module is registered by type and created when the IDE has loaded, so it has to keep its parameterless construction. The new state is therefore all private fields with initialisers or default values, and the command names and public methods stay as they are. The comments that say the labels are filled once, and that every label is complete before the window is added, stop being true and need rewording.

A test should hold the connection check open and confirm that the window is added while the online line reads "<unknown>", then release it and see the right text after the next refresh. It should also cover a check that throws, which must read offline; either flag being bad, where no check may start; a user signing in while the box is open; and a close and reopen with a check pending, where the old answer must not reach the new window.

@@ -1,13 +1,16 @@
 /*
  * Drives the IDE help menu. The host calls Initialise with a package whose window manager is kept,
  * then invokes the attributed commands by name. DisplayAboutBox builds the about window from the
- * "ide_about_box" layout, fills its labels once and adds it to the window manager, while Tick,
- * hooked to each IDE tick, keeps that window redrawing and refreshes its use-time label. A static
+ * "ide_about_box" layout, fills its labels and adds it to the window manager, while Tick, hooked
+ * to each IDE tick, keeps that window redrawing and its use time, runtime, user and online status
+ * current. The internet connection check runs on a worker thread and never delays the IDE. A static
  * Opened flag, cleared by the window's destroyed callback, limits the IDE to one about box at a
  * time. The remaining commands open a browser on fixed addresses or on macro-expanded paths.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Newtonsoft.Json;
 using CorePlugins.Attributes;
 using SolbeTec.Core.Utils;
@@ -38,6 +41,20 @@
     private Grid credits_grid;
     private List<FontTTF> Fonts;
     private List<TextStyle> Credits;
+
+    // Milliseconds between two readings of the status labels, and between the answer of one
+    // internet connection check and the start of the next.
+    private const int STATUS_REFRESH_MS = 1000;
+    private const int CONNECTION_CHECK_MS = 30000;
+
+    private readonly Stopwatch m_StatusAge = new Stopwatch();
+    private readonly Stopwatch m_ConnectionAge = new Stopwatch();
+    // The check in progress, or null when none is running.
+    private Task<bool> m_ConnectionCheck;
+    // The last collected answer, or null while the connection state is not known.
+    private bool? m_Connected;
+    // The localisation key last given to the online status label.
+    private string m_OnlineStatus;
   
     private bool disposed;
 
@@ -95,15 +112,102 @@
       {
         // Forces a redraw on every tick so the running use-time text stays current.
         m_AboutBox.RequireRender = true;
-        Label usetimerlabel = m_AboutBox.FindGadget<Label>("aboutbox_usetimer");
-        // If the localised time format string is rejected, the FormatException is swallowed and
-        // the label keeps its previous caption.
-        try
-        {
-          if (usetimerlabel != null)
-            usetimerlabel.Caption = RunTimers.OverallUseTime().ToString(Language.GetString(RuntimerGadget.TIME_FORMAT));
-        }
-        catch (FormatException) {  }
+        RefreshUseTime();
+        if (m_StatusAge.ElapsedMilliseconds >= STATUS_REFRESH_MS)
+          RefreshStatus();
+      }
+    }
+
+    /// <summary>
+    /// Sets the caption of a label in the about box if it differs. A label that the layout lacks
+    /// is passed over.
+    /// </summary>
+    private void UpdateCaption(string _name, string _caption)
+    {
+      Label label = m_AboutBox.FindGadget<Label>(_name);
+      if (label != null && label.Caption != _caption)
+        label.Caption = _caption;
+    }
+
+    private void RefreshUseTime()
+    {
+      // If the localised time format string is rejected, the FormatException is swallowed and
+      // the label keeps its previous caption.
+      try
+      {
+        UpdateCaption("aboutbox_usetimer", RunTimers.OverallUseTime().ToString(Language.GetString(RuntimerGadget.TIME_FORMAT)));
+      }
+      catch (FormatException) {  }
+    }
+
+    /// <summary>
+    /// Brings the runtime, user and online status labels up to date.
+    /// </summary>
+    private void RefreshStatus()
+    {
+      m_StatusAge.Restart();
+
+      // Falls back to "<unknown>" without an active runtime; the beta prefix below still
+      // applies, giving "Beta <unknown>".
+      string runtime = RuntimeEntry.Active != null ? RuntimeEntry.Active.Version.ToString() : "<unknown>";
+      if (RuntimeFeedManager.IsBeta)
+        runtime = "Beta " + runtime;
+
+      UpdateCaption("aboutbox_runtime", runtime);
+      UpdateCaption("aboutbox_username", IDE.CurrentUser.IsLoggedIn ? IDE.CurrentUser.LoginName : Language.GetString("aboutbox_username_notsignedin"));
+      RefreshOnlineStatus();
+    }
+
+    private void RefreshOnlineStatus()
+    {
+      if (m_ConnectionCheck != null && m_ConnectionCheck.IsCompleted)
+      {
+        m_Connected = m_ConnectionCheck.Result;
+        m_ConnectionCheck = null;
+        m_ConnectionAge.Restart();
+      }
+
+      // The internet connection check is started only when the user is not flagged offline and the
+      // marketplace server is reported available. Otherwise the last answer is forgotten, so the
+      // label stays offline until a fresh check succeeds.
+      if (IDE.CurrentUser.Offline || !HttpUtil.IsMarketplaceServerAvailable)
+      {
+        m_Connected = null;
+        SetOnlineStatus("aboutbox_onlinestatus_isoffline");
+        return;
+      }
+
+      bool isDue = !m_Connected.HasValue || m_ConnectionAge.ElapsedMilliseconds >= CONNECTION_CHECK_MS;
+      if (m_ConnectionCheck == null && isDue)
+        m_ConnectionCheck = Task.Run(() => CheckConnection());
+
+      if (m_Connected.HasValue)
+        SetOnlineStatus(m_Connected.Value ? "aboutbox_onlinestatus_isonline" : "aboutbox_onlinestatus_isoffline");
+    }
+
+    private void SetOnlineStatus(string _key)
+    {
+      if (m_OnlineStatus == _key)
+        return;
+      m_OnlineStatus = _key;
+
+      Label onLine = m_AboutBox.FindGadget<Label>("aboutbox_onlinestatus");
+      if (onLine != null)
+        onLine.LocalisationCaption = _key;
+    }
+
+    /// <summary>
+    /// Runs on a worker thread, so it touches no gadgets. A check that throws counts as offline.
+    /// </summary>
+    private static bool CheckConnection()
+    {
+      try
+      {
+        return HttpUtil.CheckForInternetConnection();
+      }
+      catch (Exception)
+      {
+        return false;
       }
     }
 
@@ -143,11 +247,7 @@
           };
 
           Label vlabel = m_AboutBox.FindGadget<Label>("aboutbox_version");
-          Label label = m_AboutBox.FindGadget<Label>("aboutbox_runtime");
-          Label usetimerlabel = m_AboutBox.FindGadget<Label>("aboutbox_usetimer");
           Label copyright = m_AboutBox.FindGadget<Label>("aboutbox_copyright");
-          Label username = m_AboutBox.FindGadget<Label>("aboutbox_username");
-          Label onLine = m_AboutBox.FindGadget<Label>("aboutbox_onlinestatus");
           Label cpuvendor = m_AboutBox.FindGadget<Label>("aboutbox_cpuvendor");
           LinkLabel contributors = m_AboutBox.FindGadget<LinkLabel>("aboutbox_credits");
           
@@ -160,31 +260,21 @@
             version_str += " Steam";
 
           vlabel.Caption = version_str;
-          // Falls back to "<unknown>" without an active runtime; the beta prefix below still
-          // applies, giving "Beta <unknown>".
-          label.Caption = RuntimeEntry.Active != null ? RuntimeEntry.Active.Version.ToString() : "<unknown>";
-          if (RuntimeFeedManager.IsBeta)
-          {
-            label.Caption = "Beta " + label.Caption;
-          }
-          username.Caption = IDE.CurrentUser.IsLoggedIn ? IDE.CurrentUser.LoginName : Language.GetString("aboutbox_username_notsignedin");
-          // Evaluation short-circuits, so the internet connection check runs only when the user is
-          // not flagged offline and the marketplace server is reported available.
-          bool isOffline = IDE.CurrentUser.Offline || !HttpUtil.IsMarketplaceServerAvailable || !HttpUtil.CheckForInternetConnection();
-          onLine.LocalisationCaption = isOffline ? "aboutbox_onlinestatus_isoffline" : "aboutbox_onlinestatus_isonline";
+          // Each box starts with a check of its own; one left over from an earlier box may hold an
+          // old answer, so it is dropped.
+          m_ConnectionCheck = null;
+          m_Connected = null;
+          m_OnlineStatus = null;
+          UpdateCaption("aboutbox_onlinestatus", "<unknown>");
+          RefreshStatus();
           cpuvendor.Caption = Analytics.GetCPUInfo();
           contributors.LocalisationCaption = "aboutbox_credits";
 
-          // Same format handling as Tick: a bad format string leaves the caption the layout gave
-          // the label.
-          try
-          {
-            usetimerlabel.Caption = RunTimers.OverallUseTime().ToString(Language.GetString(RuntimerGadget.TIME_FORMAT));
-          }
-          catch (FormatException) {}
+          RefreshUseTime();
 
           copyright.Caption = "Copyright © 2020 Example Software AS. All rights reserved.";
-          // The window appears only once it is added here, after every label has been filled.
+          // The window appears only once it is added here, after the labels have been filled; the
+          // online status may still be waiting for its check, which Tick collects.
           m_WindowManager.AddWindow(m_AboutBox);
         }
       }
